When GetData, FillData or ExecuteMyScalar fails, the caller gets null and the exception is lost. For ExecuteMyScalar that null also means "no rows", so a broken query looks like an empty result, and work inside a transaction can carry on past a failed read. Callers need to read what went wrong with the latest query from a LastError property on the instance, which is null after a success. All five query methods should report failures the same way. Return values, timeouts and which methods throw must stay as they are, except that exceptions from GetDataset should keep their original stack trace.

The five query methods all have the same shape: open the connection, build a SqlCommand on the current transaction, run it, and call CloseCon in a finally block. They differ in three things only: the timeout, what they do with the command, and how they treat an exception. The last one is where the trouble sits. ExecuteQuary and GetDataset rethrow, while ExecuteMyScalar, GetData and FillData catch Exception without even naming it and return null.

Returning null is a contract that callers already rely on, so I don't want to turn it into a throw. What I object to is that the information is destroyed at that point. The catch blocks in those three methods cover everything from OpenCon onwards, so a refused login, a misspelled procedure, a timeout and a conversion error all end as the same null.

ExecuteMyScalar is the worst case, because ExecuteScalar itself gives null when a query has no rows. The comment on the method admits that callers cannot tell the two apart. GetData and FillData are a little better off, since a successful call gives back a real DataTable or DataSet even with no rows. A null there does mean failure, but it says nothing about which failure.

This matters more because several statements can share one transaction. If a caller begins a transaction, reads a value with ExecuteMyScalar, and the read fails, it gets null and may well treat that as "nothing there yet" before going on to write and commit. Nothing on the instance tells it that the decision rested on an error.

Two examples show it. With ExecuteMyScalar and the text "SELECT 1 WHERE 1 = 0", the present code returns null because there is no row. With "SELECT 1/0" the server raises a divide-by-zero error, the catch swallows it, and the result is again null. After the change both still return null, but LastError is null after the first and holds the SqlException after the second.

The same goes for GetData. The program calls it with procedure names such as "SP_GET_QUOTE_AUTO_RAP_SHOW" and assigns the result straight to a DataTable. If that procedure were missing from a database, the present code would return null and discard the server's message. With the change the call still returns null, and the message can be read from LastError.Message. Those callers need no alteration, since the signature and the result are the same.

The smallest way to get there would be to assign a property in each of the five catch blocks and clear it at the top of each method. That is ten places that have to agree, in methods that are already copies of one another, and a sixth method would be easy to write without them. A forgotten clear is the nastier slip, because a stale error would then make a good query look bad. I prefer one private method, RunCommand, that owns the sequence of clearing, opening, running, recording and closing, with the public methods stating only what is particular to them.

RunCommand takes the SQL text, an optional timeout, a flag that says whether to rethrow, and a delegate that works on the prepared command. The timeout is nullable because the methods have three different policies: 0 for ExecuteQuary and GetDataset, 300 for GetData, and the SqlCommand default for ExecuteMyScalar and FillData. Passing null leaves CommandTimeout untouched, so I don't have to write the default down as a number.

I keep the rethrow decision inside RunCommand's own catch rather than wrapping a throwing helper in a swallowing one. The difference shows if CloseCon itself throws. Today that exception comes from the finally block and escapes even from the methods that return null. With a second catch around the helper it would be swallowed as well. A single try with one conditional throw keeps that corner as it is.

There is one deliberate difference on the throwing side. GetDataset uses "throw exception;", which resets the stack trace at that line, whereas ExecuteQuary uses a bare "throw;". The shared method uses the bare form, so GetDataset throws the same exception object as before but with the trace leading to where it really failed. Any handler that matches on the type or message behaves the same.

LastError is cleared at the start of every query, so it always describes the latest one and not some earlier failure. The cost is that a later successful query wipes out an earlier error, so a caller working in a transaction has to look after each call whose null it means to interpret. I considered keeping the first error of a transaction as well, but that adds a second piece of state with its own lifetime, and checking after the call is enough to answer the question. The setter is private so that only the class decides the value. Beginning, committing and rolling back do not go through RunCommand and so leave LastError alone, which I say in its comment.

The property belongs to the instance, just as the connection does. One object was never fit for concurrent queries, because its methods share a single SqlConnection, so this adds no new restriction. A caller that creates one object per request or per call reads its own error.

GetDataset and FillData also do identical work once the command exists, so both hand it to a small FillDataSet method, which fills every result set and disposes the adapter. GetData keeps its own few lines because it fills a DataTable. The comments need some care too: the remark on ExecuteMyScalar that callers cannot tell the cases apart becomes false, and the one in GetData about returning null should mention where the exception goes. The summaries on GetDataset and FillData stay true.

Tests need a real SQL Server database, since the class builds its own SqlConnection. They should pin down that "SELECT 1/0" through ExecuteMyScalar returns null with LastError set, and that "SELECT 1 WHERE 1 = 0" straight afterwards returns null with LastError back to null. GetData and FillData with a bad procedure name should return null and record the SqlException, while ExecuteQuary and GetDataset should throw the very object that LastError then holds. One more case should run a failing read inside a transaction and check that the error is visible before the caller chooses between commit and rollback.

@@ -3,7 +3,8 @@
  * opens the connection, runs a new SqlCommand bound to the current transaction, and calls CloseCon
  * in finally. CloseCon keeps the connection open while a transaction is live, so several
  * statements can share it between BeginTransection(true) and a commit or rollback with the same
- * flag.
+ * flag. The query methods share RunCommand, which also keeps the exception of a failed query in
+ * LastError.
  */
 namespace MainWebsite.Entity
 {
@@ -22,6 +23,13 @@
         public SqlCommand cmd;
         public SqlConnection con;
         public SqlTransaction SqlTr;
+
+        /// <summary>
+        /// The exception that ended the latest query on this instance, or null if that query
+        /// succeeded. Every query method clears it first, so read it before running the next one.
+        /// Beginning, committing or rolling back a transaction does not touch it.
+        /// </summary>
+        public Exception LastError { get; private set; }
 
         public SoftSqlDb()
         {
@@ -70,69 +78,32 @@
 
         public void ExecuteQuary(string Strque)
         {
-            try
-            {
-                this.OpenCon();
-                SqlCommand command = new SqlCommand(Strque, this.con, this.SqlTr);
-                // A timeout of 0 means no limit. Errors are rethrown after the finally block runs.
-                command.CommandTimeout = 0;
-                command.ExecuteNonQuery();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                this.CloseCon();
-            }
+            // A timeout of 0 means no limit. Errors are rethrown to the caller.
+            this.RunCommand<object>(Strque, 0, true, command => command.ExecuteNonQuery());
         }
 
         /// <summary>
-        /// Any exception returns null, and so does a query with no rows, so callers cannot tell the
-        /// two apart.
+        /// Any exception returns null, and so does a query with no rows. LastError tells the two
+        /// apart: it is null when the query ran and found nothing.
         /// </summary>
         public object ExecuteMyScalar(string strSql)
         {
-            try
-            {
-                this.OpenCon();
-                SqlCommand command = new SqlCommand(strSql, this.con, this.SqlTr);
-                return command.ExecuteScalar();
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-            finally
-            {
-                this.CloseCon();
-            }
+            return this.RunCommand<object>(strSql, null, false, command => command.ExecuteScalar());
         }
 
         public DataTable GetData(string strSql)
         {
-            try
+            // The timeout is 300 seconds here, unlike the unlimited timeout in ExecuteQuary
+            // and GetDataset. Any failure returns null instead of throwing, and the exception
+            // is left in LastError.
+            return this.RunCommand<DataTable>(strSql, 300, false, command =>
             {
                 DataTable dataTable = new DataTable();
-                this.OpenCon();
-                SqlCommand selectCommand = new SqlCommand(strSql, this.con, this.SqlTr);
-                // The timeout is 300 seconds here, unlike the unlimited timeout in ExecuteQuary
-                // and GetDataset. Any failure returns null instead of throwing.
-                selectCommand.CommandTimeout = 300;
-                SqlDataAdapter adapter = new SqlDataAdapter(selectCommand);
+                SqlDataAdapter adapter = new SqlDataAdapter(command);
                 adapter.Fill(dataTable);
                 adapter.Dispose();
                 return dataTable;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-            finally
-            {
-                this.CloseCon();
-            }
+            });
         }
 
         /// <summary>
@@ -141,26 +112,7 @@
         /// </summary>
         public DataSet GetDataset(string strSql)
         {
-            try
-            {
-                DataSet dataSet = new DataSet();
-                this.OpenCon();
-                SqlCommand command = new SqlCommand(strSql, this.con, this.SqlTr);
-                command.CommandTimeout = 0;
-                SqlDataAdapter adapter = new SqlDataAdapter();
-                adapter.SelectCommand = command;
-                adapter.Fill(dataSet);
-                adapter.Dispose();
-                return dataSet;
-            }
-            catch (Exception exception)
-            {
-                throw exception;
-            }
-            finally
-            {
-                this.CloseCon();
-            }
+            return this.RunCommand<DataSet>(strSql, 0, true, FillDataSet);
         }
 
         /// <summary>
@@ -169,18 +121,44 @@
         /// </summary>
         public DataSet FillData(string strSql)
         {
+            return this.RunCommand<DataSet>(strSql, null, false, FillDataSet);
+        }
+
+        private static DataSet FillDataSet(SqlCommand command)
+        {
+            DataSet dataSet = new DataSet();
+            SqlDataAdapter adapter = new SqlDataAdapter(command);
+            adapter.Fill(dataSet);
+            adapter.Dispose();
+            return dataSet;
+        }
+
+        /// <summary>
+        /// Runs one command on the shared connection and the current transaction. A null timeout
+        /// keeps the command's default. A failure is stored in LastError and then either rethrown
+        /// or turned into a null result.
+        /// </summary>
+        private T RunCommand<T>(string strSql, int? timeout, bool rethrow, Func<SqlCommand, T> work)
+            where T : class
+        {
+            this.LastError = null;
             try
             {
-                DataSet dataSet = new DataSet();
                 this.OpenCon();
-                SqlCommand selectCommand = new SqlCommand(strSql, this.con, this.SqlTr);
-                SqlDataAdapter adapter = new SqlDataAdapter(selectCommand);
-                adapter.Fill(dataSet);
-                adapter.Dispose();
-                return dataSet;
+                SqlCommand command = new SqlCommand(strSql, this.con, this.SqlTr);
+                if (timeout.HasValue)
+                {
+                    command.CommandTimeout = timeout.Value;
+                }
+                return work(command);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                this.LastError = exception;
+                if (rethrow)
+                {
+                    throw;
+                }
                 return null;
             }
             finally
